The encryption tests always store the name "report.txt", so nothing checks that the name given to encryptFile comes back unchanged through decryptFile. A name with spaces or non-ASCII characters, which users will have, is never tried. The tests also round-trip only at the default level. Levels 9 and 0 are used only to compare output sizes, and levels 1 to 8 are never used. The tests should let each call choose the stored name and check that an unusual name survives a round trip. They should also check that every accepted level from 0 to 9 decrypts back to the original bytes, name and digests.

The Encrypt helper pins the stored name inside its fixed statement as the literal "report.txt". Its doc comment says so, and no caller can pass anything else. Every test that encrypts writes the same short ASCII name. RoundTripGivesBackTheFileAndItsName therefore only shows that those ten characters come back. It says nothing about names that are longer, contain spaces, or hold characters outside ASCII. The stored name is a user-facing part of the encrypted file, because decryptFile hands it back through realname. It deserves a test of its own.

The helper already has one optional parameter, level, with a default of -1. I add storedName as a second optional parameter after it, defaulting to "report.txt". Existing calls stay as they are: they either stop at dstSha or pass level by position, as the 9, 0 and 10 calls do. They keep storing "report.txt" with no change at any call site. The new test can pass the name with a named argument and leave level at its default. I prefer this to a second helper that would repeat the fixed block. I also prefer it to making the name a required parameter, which would touch every call only to restate the old literal. The doc comment on Encrypt currently names report.txt as the stored name, so I reword it to say report.txt is only the default. The file header describes what the helpers pass, so I add one sentence there about the chosen name as well.

Reading realname back is done inline today as new string(realname, 0, Array.IndexOf(realname, '\0')). Two tests will now need it, so I move it into a small StoredName helper next to Sha1. The inline form has an awkward failure mode. If decryptFile ever filled all 260 chars with no terminator, IndexOf would return -1. The string constructor would then throw ArgumentOutOfRangeException, and the test would report a bounds error rather than a wrong name. The helper falls back to the whole buffer when no NUL is found, so the Assert.Equal that follows fails with both strings shown. When a NUL is present, the result is exactly what the inline expression gives today. RoundTripGivesBackTheFileAndItsName keeps the same expected value, "report.txt", and only calls the helper. The check is no weaker.

The first new test, StoredNameIsGivenBackAsWritten, encrypts a short text under a name with spaces, an en dash and two accented letters. It then decrypts and compares the name and the bytes. I write the non-ASCII characters as \u escapes in the literal. The name means the same whatever encoding the source file is saved in, and the rest of the file stays plain ASCII. The name also has nothing to do with the temp path the input lives at. So the test shows that the stored name comes from the argument, not from the input file name.

Here is one example. Today, Encrypt("secret", plain, enc, sha, sha) stores "report.txt", and after decryption StoredName gives "report.txt". Under the new lines, the same call gives the same result. Encrypt("secret", plain, enc, sha, sha, storedName: "\u00DCbersicht M\u00E4rz \u2013 entwurf 2.txt") must produce a file whose decryption fills realname with those 30 characters followed by a NUL. That fits easily in the 260-char buffer.

The second gap is the level. The only successful calls with an explicit level are 9 and 0 in OutputIsEncryptedSaltedAndCompressed. That test never decrypts what it writes, and 10 is checked only for rejection with 87. Every decryption in the file reads output made at the default level of -1. If any level from 1 to 8 wrote something decryptFile could not read, no test would notice. The new test EveryLevelRoundTrips loops from 0 to 9 inclusive. Each pass encrypts to plain + "." + level and decrypts that to a ".out" file beside it. Each pass then asserts a zero return from both calls, equal bytes, the default stored name, and the same digest chaining the first test describes: encSrc equals decDst, and encDst equals decSrc.

The input for the loop is 50 copies of a 22-byte line, 1,100 bytes. That is repetitive enough for the compressing levels to really compress, so the inflate path runs rather than only a stored block. It is also small enough that ten round trips stay cheap. For level 0 the input is 1,100 bytes, and the decrypted file must be those 1,100 bytes again. For level 9 the encrypted file is probably far smaller, but I do not assert on its size here, because that belongs to the existing compression test.

The four digest buffers and realname are reused across passes. That is safe because every assertion in a pass reads values written by that pass's own calls. StoredName stops at the first NUL, so a longer name left over from an earlier pass could not leak through. All passes store the same name anyway. Output paths differ per level, so one pass never decrypts a file that a previous pass wrote.

I leave the other tests alone, including the level-10 rejection with 87 and the missing-input code 2. The wrong-password and damage checks already cover decryption failures. The new tests only add round-trip coverage for the name and for levels 0 through 9, with no new behaviour asked of the library. They need nothing beyond System, System.IO, System.Linq and Xunit, which the file already imports. TempPath keeps coming from TestText as it does now.

@@ -3,7 +3,8 @@
  * and fill two 20-byte SHA-1 buffers, one for the file read and one for the file written. The
  * tests compare those digests with ones computed here. They also check that output differs between
  * runs, that it shrinks with compression, and which codes come back for wrong passwords, damaged
- * or foreign input, missing files and bad levels.
+ * or foreign input, missing files and bad levels. The stored name defaults to report.txt and can
+ * be chosen per call, and every level from 0 to 9 must decrypt back to the original.
  */
 using System;
 using System.IO;
@@ -17,11 +18,11 @@
 public unsafe class EncryptionTests
 {
     /// <summary>
-    /// Encrypts with report.txt as the stored name; level defaults to -1.
+    /// Encrypts with storedName as the stored name, report.txt unless given; level defaults to -1.
     /// </summary>
-    static int Encrypt(string password, string input, string output, byte[] srcSha, byte[] dstSha, int level = -1)
+    static int Encrypt(string password, string input, string output, byte[] srcSha, byte[] dstSha, int level = -1, string storedName = "report.txt")
     {
-        fixed (char* pw = password, i = input, o = output, name = "report.txt")
+        fixed (char* pw = password, i = input, o = output, name = storedName)
         fixed (byte* s = srcSha, d = dstSha)
         {
             var ini = new initstruct { password = pw };
@@ -40,6 +41,16 @@
             var ini = new initstruct { password = pw };
             return Module1.decryptFile(&ini, i, o, s, d, 0, 0, r);
         }
+    }
+
+    /// <summary>
+    /// Reads the NUL-terminated name that decryptFile wrote into realname, or the whole buffer
+    /// when no NUL is present, so a missing terminator shows up as a wrong name.
+    /// </summary>
+    static string StoredName(char[] realname)
+    {
+        int end = Array.IndexOf(realname, '\0');
+        return new string(realname, 0, end < 0 ? realname.Length : end);
     }
 
     static byte[] Sha1(string path)
@@ -61,7 +72,7 @@
         Assert.Equal(0, Decrypt("secret", encrypted, decrypted, decSrc, decDst, realname));
 
         Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
-        Assert.Equal("report.txt", new string(realname, 0, Array.IndexOf(realname, '\0')));
+        Assert.Equal("report.txt", StoredName(realname));
         // The digests chain across the round trip. The encrypter's source digest equals the
         // decrypter's output digest, and the encrypted file's digest is both the encrypter's
         // output digest and the decrypter's source digest.
@@ -69,6 +80,43 @@
         Assert.Equal(encSrc, decDst);
         Assert.Equal(Sha1(encrypted), encDst);
         Assert.Equal(encDst, decSrc);
+    }
+
+    [Fact]
+    public void StoredNameIsGivenBackAsWritten()
+    {
+        string plain = TempPath(".txt"), encrypted = plain + ".enc", decrypted = plain + ".out";
+        File.WriteAllText(plain, "minutes of the meeting");
+        byte[] sha = new byte[20];
+        var realname = new char[260];
+        // The stored name comes from the argument, not the input path, and keeps spaces and
+        // characters outside ASCII.
+        const string name = "\u00DCbersicht M\u00E4rz \u2013 entwurf 2.txt";
+        Assert.Equal(0, Encrypt("secret", plain, encrypted, sha, sha, storedName: name));
+        Assert.Equal(0, Decrypt("secret", encrypted, decrypted, sha, sha, realname));
+        Assert.Equal(name, StoredName(realname));
+        Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+    }
+
+    [Fact]
+    public void EveryLevelRoundTrips()
+    {
+        string plain = TempPath(".txt");
+        File.WriteAllText(plain, string.Concat(Enumerable.Repeat("line of figures 12345\n", 50)));
+        byte[] encSrc = new byte[20], encDst = new byte[20], decSrc = new byte[20], decDst = new byte[20];
+        var realname = new char[260];
+        // Levels 0 to 9 are all accepted, and each decrypts back to the same bytes and name with
+        // the digests chained as in the first round trip.
+        for (int level = 0; level <= 9; level++)
+        {
+            string encrypted = plain + "." + level, decrypted = encrypted + ".out";
+            Assert.Equal(0, Encrypt("secret", plain, encrypted, encSrc, encDst, level));
+            Assert.Equal(0, Decrypt("secret", encrypted, decrypted, decSrc, decDst, realname));
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+            Assert.Equal("report.txt", StoredName(realname));
+            Assert.Equal(encSrc, decDst);
+            Assert.Equal(encDst, decSrc);
+        }
     }
 
     [Fact]
